Each player's turn in PlayerPhaseEffectsFactory offers only one point where extra effects can be plugged in, and that point is before the blocking effect. Anything that belongs after a player's phase has been played but before it is declared over, such as clean-up or end-of-phase resolution, has nowhere to go. Let callers register such effects per factory through AddPostEffectType, mirroring AddPreEffectType. They should follow the blocking effect in registration order, carry that player's id, and leave PlayerPhaseEndEffect last. Factories that register none must produce exactly the effect lists they produce now.

For every player, AddEffectsForPlayer puts down the registered pre-effects, then one TBlockingEffectType, then one PlayerPhaseEndEffect. The only part of that sequence a caller can extend is the front, because AddPreEffectType is the one registration method and PreEffectTypes is the one list it fills. The blocking effect and the end effect are added on consecutive lines, with no step between them that anything outside the class can influence.

That gap matters because of what the two fixed effects seem to mean. Judging by its name, the blocking effect probably holds the turn until the player has finished acting, and PlayerPhaseEndEffect then announces that the phase is over. Work that depends on what the player did, yet should be settled while the phase still counts as theirs, belongs exactly between them. Registering it as a pre-effect runs it too early, and appending it to the finished list puts it after the last player's end effect instead of inside each player's group.

I considered having callers post-process the list that CreateTurnEffects returns. They would have to find each blocking effect, insert after it, acquire an instance from the pool and copy the player id across, which repeats what AddEffect already does and ties them to the grouping. Another route is a new blocking effect type that carries the extra work itself, but that mixes waiting with resolving and needs a fresh type for every combination. A second registration list alongside the first is smaller and reads like the code that is already there.

So I add PostEffectTypes and AddPostEffectType<T>, with the same Effect constraint as the pre-effect method. AddPreEffects is a loop over one hard-wired list, and a second copy of it for the new list would be plain duplication. I turn it into AddEffects, which takes the list of types as a parameter, and call it once before the blocking effect and once after. The parameter is a List<Type> rather than an interface, since both fields are that type already and enumerating a List directly avoids allocating an enumerator, which suits a class that takes its effects from a pool.

Take one player with id 7 and one registered pre-effect type A. The present lines give A, blocking, end, all with PlayerId 7. The new lines give the same three effects as long as nothing is registered as a post-effect, because the second AddEffects call loops over an empty list. Once a type B is registered through AddPostEffectType, the result is A, blocking, B, end, again all with PlayerId 7.

With two players, ids 3 and 8, no pre-effects and B as the only post-effect, the new lines give blocking, B, end for the first player found and then blocking, B, end for the other: six effects, with each B carrying the id of its own group. Today the same two players can only get blocking and end each, four effects in all, and there is no call that would place B in the middle.

A few edge cases follow from mirroring the existing method. Registering a type twice yields two effects per player, as it does for pre-effects, and I see no reason to treat the two lists differently. The same type may be registered both as a pre-effect and as a post-effect; each position acquires its own instance. A registration made after a list has been built does not reach back into that list, since the types are read while the list is being filled. The factories that TurnStructureBinder creates for the Zombies main phase and surprise phase keep the same type arguments, so those lines still compile, and they get the old sequence until someone registers a post-effect on them.

Several comments have to move with the behaviour. The description at the top spells out the per-player order, the worked example inside CreateTurnEffects counts effects for one pre-effect type, and the remark that justifies the cast in AddEffect names AddPreEffectType as the only registration route. I update all three so that the order and the type guarantee are stated in full, and I give both public registration methods a short summary, since the difference between them is purely one of position.

Tests should pin down the order for a player with both kinds registered, the registration order among two post-effects, the PlayerId on each post-effect with two players, and the fact that PlayerPhaseEndEffect closes every group. One more case should check that a factory without post-effects returns exactly pre, blocking and end. What still has to be checked elsewhere is that whatever consumes the list works through it in order and really waits on the blocking effect; the position only has meaning if it does, and the existing pre-effects probably rely on the same thing.

@@ -1,8 +1,9 @@
 /*
  * Builds one turn's effect list for every player of faction TFaction. Each player gets any
- * registered pre-effects in registration order, then a TBlockingEffectType, then a
- * PlayerPhaseEndEffect, each taken from the pool and tagged with that player's entity id. The
- * player query is built once per factory and reused on every call.
+ * registered pre-effects in registration order, then a TBlockingEffectType, then any registered
+ * post-effects in registration order, then a PlayerPhaseEndEffect, each taken from the pool and
+ * tagged with that player's entity id. The player query is built once per factory and reused on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly List<Type> PreEffectTypes = new List<Type>();
         /// <summary>
+        /// Filled through AddPostEffectType. Kept apart from PreEffectTypes because these effects
+        /// go between the blocking effect and the end effect. A type added later affects only the
+        /// lists created after it was added.
+        /// </summary>
+        private readonly List<Type> PostEffectTypes = new List<Type>();
+        /// <summary>
         /// Built with new rather than from the pool and never returned, because the same query
         /// serves every CreateTurnEffects call.
         /// </summary>
@@ -35,9 +42,9 @@
 
 		public PoolableList<Effect> CreateTurnEffects() {
             var effects = Instances.Acquire<PoolableList<Effect>>();
-            // Effects are grouped per player. For example, two players and one pre-effect type
-            // give six effects: pre, blocking and end for the first player, then the same three
-            // for the second.
+            // Effects are grouped per player. For example, two players, one pre-effect type and
+            // one post-effect type give eight effects: pre, blocking, post and end for the first
+            // player, then the same four for the second.
             var players = Finder.FindEntities(PlayerQuery);
             foreach (var player in players) {
                 AddEffectsForPlayer(player, effects);
@@ -45,8 +52,19 @@
             return effects;
         }
 
+        /// <summary>
+        /// Registers an effect that every player gets before the blocking effect.
+        /// </summary>
         public void AddPreEffectType<T>() where T : Effect {
             PreEffectTypes.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Registers an effect that every player gets after the blocking effect and before the
+        /// PlayerPhaseEndEffect, which always stays last in the player's group.
+        /// </summary>
+        public void AddPostEffectType<T>() where T : Effect {
+            PostEffectTypes.Add(typeof(T));
         }
 
         private static EntityQuery CreatePlayerQuery() {
@@ -58,20 +76,22 @@
 
         private void AddEffectsForPlayer(Entity player, ICollection<Effect> effects) {
             int playerId = player.Id;
-            AddPreEffects(effects, playerId);
+            AddEffects(PreEffectTypes, effects, playerId);
             AddEffect(typeof(TBlockingEffectType), effects, playerId);
+            AddEffects(PostEffectTypes, effects, playerId);
             AddEffect(typeof(PlayerPhaseEndEffect), effects, playerId);
         }
 
-        private void AddPreEffects(ICollection<Effect> effects, int targetId) {
-            foreach (var effectType in PreEffectTypes) {
+        private void AddEffects(List<Type> effectTypes, ICollection<Effect> effects, int targetId) {
+            foreach (var effectType in effectTypes) {
                 AddEffect(effectType, effects, targetId);
             }
         }
 
         private void AddEffect(Type effectType, ICollection<Effect> effects, int targetId) {
-            // Acquire by Type returns object; AddPreEffectType and the TBlockingEffectType
-            // constraint both restrict registered types to Effect.
+            // Acquire by Type returns object; the constraints on AddPreEffectType,
+            // AddPostEffectType and TBlockingEffectType all restrict the types that reach this
+            // point to Effect.
             Effect effect = (Effect)Instances.Acquire(effectType);
             effect.PlayerId = targetId;
             effects.Add(effect);
